The sync overview builds the view for every pending entry before the dialog can appear. After a first login or a long offline period, the list can hold a row for each of many definitions. The user then waits for all of them, although only the first few fit on screen and many people just press Synchronize. Opening the dialog should cost about the same however long the list is. The remaining rows may appear shortly after opening, in the same order and with the same texts. Closing the dialog should stop any work still outstanding. Short lists should behave exactly as they do now.

The constructor creates a SyncPreviewEntryView for each thing it wants to show and adds it to Rows straight away. That happens once per pair in EntryDefinitions, once for the file uploads, once for mask or definition changes, and once per definition whose data is requested. Two of those four sources are loops with no upper bound, so construction time grows with the number of definitions. The dialog cannot be shown until the constructor returns, and MainPage creates it directly in the call that presents it, so that time is pure waiting for the user.

The texts and the Distinct over the definitions are cheap next to the views. Each row is a small view tree with an icon and two texts, probably several elements, and each needs a native counterpart once it is on screen. Moving the translated strings out of the loops would therefore save very little. What matters is how many views exist before the dialog opens, so that is the number I want to cap.

A recycling list control would be the textbook answer, but Rows is a public StackLayout and I don't want to change its type or empty it for anyone reading it. Filling on scroll is also tempting, yet it fails when the first rows don't fill a tall screen, because no scroll event ever comes. I settle on a fixed number of rows in the constructor, with the rest built in passes posted to the main thread. Posting needs no knowledge of the viewport, and it leaves room for input and drawing between passes.

AddRow makes the decision in one place. While Rows has fewer than RowsPerPass children, which is 30, it creates the view immediately; after that it queues a factory. Rows does not grow again during construction once it is full, so everything later goes into the queue and order holds. This is why the file upload row and the mask row must go through AddRow too: added directly, they would land ahead of entry rows still waiting. The icon, title and detail are evaluated when AddRow is called, so the later passes never read the preview and cannot trip over lists that change meanwhile.

Adding to a layout already on screen needs care. As I understand Xamarin.Forms, a StackLayout invalidates its layout for every child it receives, so appending hundreds of rows singly to the visible Rows would repeat that work over an ever longer list. Each pass therefore fills a detached StackLayout with the same Spacing and adds it to Rows as one child. The rows look the same, but beyond the first 30 they sit one level deeper. Code that counts Rows.Children on a long preview would notice that, so the property comment says so.

Take 100 definitions whose data is requested and nothing else pending. Today the constructor builds 100 views and Rows has 100 children when it returns. With the new lines it builds 30 and queues 70, and the passes then add groups of 30, 30 and 10, leaving Rows with 33 children showing the same 100 rows. With 12 definitions nothing is queued, nothing is posted, and Rows has 12 direct children, just as now.

Closing is the other case to get right. The button handler now clears the queue before calling Dismiss, and a pass that finds the queue empty returns without touching Rows. If the user confirms after the first pass in the example, the last 40 views are never built. The Ui test presses the positive button as soon as the dialog is current, and that still closes with true. The fallback check on Rows.Children.Count stays correct, because the queue can only hold something once Rows already has 30 children. If the dialog can also be closed without a button, the remaining passes merely finish on a detached view, which is wasteful but harmless.

The total work for someone who leaves a long list open does not shrink; it is spread out, and the dialog may grow a little while the groups arrive. I accept that for a prompt opening. A test should pin 30 and 31 rows as the boundary, the order across it with a mask row following more than 30 entries, and that a click before the first pass leaves Rows at 30 children.

@@ -3,9 +3,12 @@
  * start or cancel it. The constructor adds rows in a fixed order: uploads of local entries, the
  * file upload count, one row for mask or definition changes, then one row per definition whose
  * data is requested. It adds a single fallback row when none of these applied, and wires the
- * button bar to Dismiss.
+ * button bar to Dismiss. Rows beyond the first RowsPerPass are built after construction, in passes
+ * on the main thread, so that a long list does not delay the opening of the dialog.
  */
 using SelriVex.WebService;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -20,6 +23,16 @@
     {
         public DialogButtonBar DialogButton { get; }
 
+        // Number of rows built in the constructor, and in each later pass.
+        private const int RowsPerPass = 30;
+
+        // Rows that are not built yet, in display order.
+        private readonly Queue<Func<View>> pendingRows = new Queue<Func<View>>();
+
+        /// <summary>
+        /// The first RowsPerPass rows are direct children. Later rows follow in nested
+        /// StackLayouts, one per pass.
+        /// </summary>
         public StackLayout Rows { get; }
 
         public SyncPreviewDialog(SyncPreview preview)
@@ -32,23 +45,23 @@
                 {
                     // Each pair in EntryDefinitions gives one row, showing the key's name and the
                     // value followed by a space and the Packages text.
-                    Rows.Children.Add(new SyncPreviewEntryView("fa-upload", definition.Key.name, definition.Value + " " + Translator.Dic.Packages));
+                    AddRow("fa-upload", definition.Key.name, definition.Value + " " + Translator.Dic.Packages);
                 }
                 if (preview.FileUploads > 0)
                 {
-                    Rows.Children.Add(new SyncPreviewEntryView("fa-file-upload", Translator.Dic.UploadLocalEntries, preview.FileUploads.ToString()));
+                    AddRow("fa-file-upload", Translator.Dic.UploadLocalEntries, preview.FileUploads.ToString());
                 }
             }
             if (preview.HasMaskChanges || preview.HasDefinitionChanges)
             {
-                Rows.Children.Add(new SyncPreviewEntryView("fa-list-alt", Translator.Dic.LoadIndexdefintions, Translator.Dic.FormsLoading));
+                AddRow("fa-list-alt", Translator.Dic.LoadIndexdefintions, Translator.Dic.FormsLoading);
             }
             // A null UnsyncedDefinitions counts as empty, and DataChanges is read only when
             // HasOnlineData is true. Distinct, which uses the equality of EcmIndexDefinition,
             // leaves one row for a definition found in both lists.
             foreach (var definition in (preview.UnsyncedDefinitions ?? Enumerable.Empty<SelriVex.Control.EcmIndexDefinition>()).Concat(preview.HasOnlineData ? preview.DataChanges : Enumerable.Empty<SelriVex.Control.EcmIndexDefinition>()).Distinct())
             {
-                Rows.Children.Add(new SyncPreviewEntryView("fa-database", definition.name, Translator.Dic.RequestDatasets));
+                AddRow("fa-database", definition.name, Translator.Dic.RequestDatasets);
             }
             if (Rows.Children.Count == 0)
             {
@@ -57,7 +70,12 @@
 
             DialogButton = new DialogButtonBar { Type = DialogButtonBar.TYPE.OK_CANCEL, PositiveText = Translator.Dic.Synchronize };
             // Only the positive button closes with true. Any other button closes with false.
-            DialogButton.OnButtonClicked += button => Dismiss(button == DialogButtonBar.BUTTON.POSITIVE);
+            DialogButton.OnButtonClicked += button =>
+            {
+                // Rows that are still pending are no longer needed.
+                pendingRows.Clear();
+                Dismiss(button == DialogButtonBar.BUTTON.POSITIVE);
+            };
             Content = new StackLayout
             {
                 Children =
@@ -68,6 +86,42 @@
                 }
             };
             WidthRequest = 320;
+            if (pendingRows.Count > 0)
+            {
+                Device.BeginInvokeOnMainThread(AddPendingRows);
+            }
+        }
+
+        // Once Rows holds RowsPerPass children, every further row is queued, which keeps the order.
+        private void AddRow(string icon, string title, string detail)
+        {
+            if (Rows.Children.Count < RowsPerPass)
+            {
+                Rows.Children.Add(new SyncPreviewEntryView(icon, title, detail));
+            }
+            else
+            {
+                pendingRows.Enqueue(() => new SyncPreviewEntryView(icon, title, detail));
+            }
+        }
+
+        private void AddPendingRows()
+        {
+            if (pendingRows.Count == 0)
+            {
+                return;
+            }
+            // The group is filled while detached, so the visible Rows gets one new child per pass.
+            var group = new StackLayout { Spacing = Rows.Spacing };
+            while (pendingRows.Count > 0 && group.Children.Count < RowsPerPass)
+            {
+                group.Children.Add(pendingRows.Dequeue()());
+            }
+            Rows.Children.Add(group);
+            if (pendingRows.Count > 0)
+            {
+                Device.BeginInvokeOnMainThread(AddPendingRows);
+            }
         }
     }
 }
